When a zone-level answer arrives with a command byte that no manager handles, the only thing available to report it is the raw number. Messages should be able to show the command's name, or say plainly that the byte is unknown and give its value.

The command bytes of the server's zone-level answers are plain byte constants with gaps between them: 1, 3, 10 to 13, and 18. The managers switch on them, for example on LIST_HALL_ROOM and LIST_MINI_GAME in the hall, and on AddDiamond and INVITE in the lobby. Nothing turns a byte back into a name. So a log line or error message about an answer can only print something like 11 or 2. The reader then has to look up the table to learn that 11 is BUT_INGAME and that 2 is not a command at all. Since the values are not contiguous, it is hard to tell a known command from a stray value by eye.

I want a static method on CommandResponse, Describe(byte), that returns the constant's name for each known byte and "unknown command " followed by the value for any other byte. It belongs next to the constants because it must list exactly the same set. Every manager building its own text would repeat the table in several places. Reflection over the class's fields would avoid the switch, but it costs more, and it is a poor fit for code that may run on every message. A switch on the constants themselves has a useful side effect: if two constants ever share a value, the duplicate case labels stop the build. That is a cheap guard for a table with gaps.

With this, Describe(11) gives "BUT_INGAME" and Describe(18) gives "LIST_MINI_GAME". Describe(2) falls into a gap and gives "unknown command 2", and Describe(255) gives "unknown command 255". The constants keep their names and values, so every existing case label still compiles and matches as it does now. Nothing on the wire changes. The summary of the class also gets a sentence pointing to the method, so the next person who adds a command knows to add its case too.

A test should check that each of the seven constants maps to its own name. It should also check that a gap value such as 2 or 14 produces the unknown text with the number in it. Whether the managers' default branches should call Describe is a separate step. I still have to check how they report unhandled commands today.

@@ -65,7 +65,8 @@
 }
 
 /// <summary>
-/// The "command" byte of the server's zone-level answers.
+/// The "command" byte of the server's zone-level answers. When a case is added here, add it to
+/// Describe too, so that messages about it show its name.
 /// </summary>
 public static class CommandResponse
 {
@@ -79,6 +80,25 @@
 	public const byte INVITE = 12;
 	public const byte RUNNING_MESSAGE = 13;
 	public const byte LIST_MINI_GAME = 18;
+
+	/// <summary>
+	/// Gives the name of a command byte for log and error messages, or "unknown command"
+	/// followed by the value when the byte is none of the constants above.
+	/// </summary>
+	public static string Describe(byte command)
+	{
+		switch (command)
+		{
+			case LIST_HALL_ROOM: return "LIST_HALL_ROOM";
+			case UPDATE_BETTING: return "UPDATE_BETTING";
+			case AddDiamond: return "AddDiamond";
+			case BUT_INGAME: return "BUT_INGAME";
+			case INVITE: return "INVITE";
+			case RUNNING_MESSAGE: return "RUNNING_MESSAGE";
+			case LIST_MINI_GAME: return "LIST_MINI_GAME";
+			default: return "unknown command " + command;
+		}
+	}
 }
 
 public static class ViewName
